Building the letter text checks for each placeholder before replacing it, although replacing an absent placeholder changes nothing anyway. The rule for the document date, short date text or empty when none is picked, is also written out twice, once for the letter and once for the report field. Simplify this and keep the date rule in one place, so the two dates cannot drift apart. The printed output should stay the same.

replaceMetin takes the text of mektupMetinBTextBox and handles seven tokens. Each token gets an IndexOf test against -1, and the Replace call sits inside that test. String.Replace already returns the text unchanged when the token does not occur, so the seven tests add branches without adding behaviour. The second piece of duplication is the document date. replaceMetin works it out with a conditional expression, while buildReport works it out with an if/else that assigns raporOptions.Tarih. Both mean the same thing: ToShortDateString of the selected date, or an empty string when belgeTarihiBDateTimePicker is empty. If somebody changes the format in one of them, the letter and the Tarih field of the same document will disagree.

I drop the tests and keep seven plain Replace calls, and I move the date rule into a small private method, getBelgeTarihi, which both places call. A table of tokens and values with a loop would also work, but for seven fixed pairs it is more machinery than the straight calls. I could also let replaceMetin read the date back from raporOptions.Tarih. That would tie the letter to the order in which buildReport fills the options, and to whatever that property does with its value, so a shared method is the safer choice.

The order of the replacements has to stay as it is. A value that is inserted early, such as the text of kayitliSinifiBTextBox, could itself contain a later token, and that token would then be replaced too. The three Attributes lookups can give null when no student is chosen. Replace treats a null new value as removal, so that case still works, and I keep the comment that explains it. The values are now read even when their token is absent, which matters only for SelectedItem, because it could be null. buildReport reads SelectedItem.Text on both istekBDropdownList and kayitTuruBDropDownList unconditionally, right after setting Tarih, so a missing selection already fails there. I should still check that nothing else calls replaceMetin.

One detail is not strictly identical. IndexOf with a string argument compares by culture, while Replace compares ordinally. The guard could therefore, in theory, skip a token that Replace would find, for example one directly followed by a combining mark. In such a case the token is now replaced, which is what the letter intends. For ordinary text the two agree.

Take the text "Merhaba", which has no tokens: today all seven tests fail and "Merhaba" comes back, and with the new lines seven Replace calls leave "Merhaba" as it is. Take "Tarih: " followed by the value of _belgeTarihi, with no date picked: both versions return "Tarih: ", and raporOptions.Tarih is empty in both. A test should pin down those two cases, a text containing every token, a null attribute, and that with a picked date the letter and raporOptions.Tarih carry the same string.

@@ -117,33 +117,25 @@
 			private string replaceMetin() {
 				String mektupMetni = mektupMetinBTextBox.Text;
 
-				if (mektupMetni.IndexOf(_kayitOldSinif) != -1) {
-					mektupMetni = mektupMetni.Replace(_kayitOldSinif, kayitliSinifiBTextBox.Text);
-				}
-				if (mektupMetni.IndexOf(_istek) != -1) {
-					mektupMetni = mektupMetni.Replace(_istek, istekBDropdownList.SelectedItem.Text);
-				}
-				String tarih = ((!belgeTarihiBDateTimePicker.IsEmpty) ? (belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString()) : "");
-				if (mektupMetni.IndexOf(_belgeTarihi) != -1) {
-					mektupMetni = mektupMetni.Replace(_belgeTarihi, tarih);
-				}
-				if (mektupMetni.IndexOf(_kayitTuru) != -1) {
-					mektupMetni = mektupMetni.Replace(_kayitTuru, kayitTuruBDropDownList.SelectedItem.Text);
-				}
+				mektupMetni = mektupMetni.Replace(_kayitOldSinif, kayitliSinifiBTextBox.Text);
+				mektupMetni = mektupMetni.Replace(_istek, istekBDropdownList.SelectedItem.Text);
+				mektupMetni = mektupMetni.Replace(_belgeTarihi, getBelgeTarihi());
+				mektupMetni = mektupMetni.Replace(_kayitTuru, kayitTuruBDropDownList.SelectedItem.Text);
 				//Ayrýlan öðrencinin bilgileri için kullanýlýyor.
-				if (mektupMetni.IndexOf(_adSoyad) != -1) {
-					// If no student was chosen, the attribute lookup gives null, and
-					// String.Replace with null removes the token.
-					mektupMetni = mektupMetni.Replace(_adSoyad, kayitliSinifiBTextBox.Attributes["AdiSoyadi"]);
-				}
-				if (mektupMetni.IndexOf(_sinifi) != -1) {
-					mektupMetni = mektupMetni.Replace(_sinifi, kayitliSinifiBTextBox.Attributes["SinifKodu"]);
-				}
-				if (mektupMetni.IndexOf(_gelisTarihi) != -1) {
-					mektupMetni = mektupMetni.Replace(_gelisTarihi, kayitliSinifiBTextBox.Attributes["KayitTarihi"]);
-				}
+				// If no student was chosen, the attribute lookup gives null, and
+				// String.Replace with null removes the token.
+				mektupMetni = mektupMetni.Replace(_adSoyad, kayitliSinifiBTextBox.Attributes["AdiSoyadi"]);
+				mektupMetni = mektupMetni.Replace(_sinifi, kayitliSinifiBTextBox.Attributes["SinifKodu"]);
+				mektupMetni = mektupMetni.Replace(_gelisTarihi, kayitliSinifiBTextBox.Attributes["KayitTarihi"]);
 
 				return mektupMetni;
+			}
+
+			/// <summary>
+			/// The document date as short date text, or an empty string if no date is picked.
+			/// </summary>
+			private string getBelgeTarihi() {
+				return belgeTarihiBDateTimePicker.IsEmpty ? String.Empty : belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString();
 			}
 
 			protected void ActionBar_Click(ActionBarEventArgs e) {
@@ -169,11 +161,7 @@
 			protected override CyteTra.GNL.Report.BaseReport buildReport() {
 				RaporOgrenimBelgesiOptios raporOptions = new RaporOgrenimBelgesiOptios();
 				raporOptions.BelgeNo = belgeNumarasiBTextBox.Text;
-				if (!belgeTarihiBDateTimePicker.IsEmpty) {
-					raporOptions.Tarih = belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString();
-				} else {
-					raporOptions.Tarih = String.Empty;
-				}
+				raporOptions.Tarih = getBelgeTarihi();
 				raporOptions.Istek = istekBDropdownList.SelectedItem.Text;
 				raporOptions.KayitTuru = kayitTuruBDropDownList.SelectedItem.Text;
 
